Annotations can only grow at a constant rate. Status is a straight fraction from 0 to 1. Both the subclasses' Compute and the preview's arrow heads and points take it as is, so every dimension or leader starts and stops abruptly. An animation that slows in, slows out or both has to fake it by feeding precomputed values from outside. I want each annotation to carry its own easing choice, so that reading Status gives the shaped fraction. Reading the unshaped fraction must also stay possible, and today's linear behaviour must remain the default.

Right now the Status setter clamps the incoming value into 0 to 1 and stores it in _status, and the getter hands that value straight back. Whatever is set is what every consumer sees. The preview multiplies ArrowSize and PointRadius by Status. Subclasses build their arrow and guide curves from the same fraction after calling the base Compute, according to the header comment. The motion therefore tracks whatever drives Status linearly, and there is nowhere on the annotation to say that the motion should be shaped.

The natural place to add shaping is the Status getter itself. If the getter returns an eased value, the preview, every subclass and any future subclass pick it up without being touched. The alternative is a separate eased property that consumers read instead. That would leave the preview and the existing subclasses on the linear value until each one is changed, and the point is for the choice to take effect everywhere at once. The setter keeps doing exactly what it does: it clamps and stores the raw fraction. Only reading changes, and only when a non-linear curve is chosen.

The option itself is a small enum, StatusEasing, with Linear, EaseIn, EaseOut and EaseInOut, exposed through an Easing property that defaults to Linear. I put the enum at namespace level next to the class, so components and tests can name it without reaching through Annotation. The curves are the plain polynomial ones: t*t for ease-in, 1-(1-t)² for ease-out, and t*t*(3-2t) for ease-in-out. They need nothing beyond arithmetic. They all map 0 to 0 and 1 to 1 and stay monotonic inside the range, so a finished annotation still computes at full size.

Because shaping happens on read, somebody driving a timeline may still want the fraction as it was set, for example to show progress or to chain animations. For that I add LinearStatus, a read-only view of _status. Without it, the raw value would be unreachable once an easing is set.

For example, set Status to 0.5. Today it reads back 0.5. With the new lines it reads 0.5 under Linear and EaseInOut, 0.25 under EaseIn and 0.75 under EaseOut, while LinearStatus stays 0.5 in every case. With Status set to 0.25 under EaseInOut, the getter gives 0.0625 times 2.5, which is 0.15625. An arrow head with the default ArrowSize of 1.0 would then be drawn at about 0.16 rather than 0.25.

Edge cases. Since the setter clamps before storing, the easing function only ever sees values from 0 to 1, so none of the curves can overshoot or go negative. Setting 1.5 still stores 1 and reads 1 under every curve, and setting -0.2 still stores 0 and reads 0. The comment on _status, which says a new annotation computes at full size until Status is set, stays true because every curve gives 1 at 1. The comment on the setter remains accurate about storage, but I extend it to say that reading back goes through Easing. I also extend the header comment so that the Status fraction it mentions is described as the eased one.

Duplicate uses MemberwiseClone, so the Easing value is copied along with _status. A component that duplicates an annotation and then changes the copy's easing leaves the original alone, as with every other option. Nothing else needs changing: the preview and the subclasses keep reading Status, and with the default Linear they get exactly what they get today. Existing behaviour, including the checks on ArrowLines and Label, is therefore unaffected unless someone opts in.

A test should pin down several things. With the default easing, Status reads back what was set. For each curve, Status reads 0 after setting 0 and 1 after setting 1. At 0.5, EaseIn gives 0.25, EaseOut gives 0.75 and EaseInOut gives 0.5. LinearStatus returns the clamped raw value regardless of the curve. Out-of-range input is still clamped before easing. A duplicate keeps the source's easing, and changing the easing on the duplicate leaves the source unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base for animated annotations. A subclass's Compute first calls this Compute to empty the guide,
  * arrow and point lists, then refills them and sets TextPoint from its own points, Offset,
- * TextOffset and the Status fraction. The remaining properties are drawing options with defaults.
+ * TextOffset and the Status fraction. Status reads back through the Easing curve, so Compute and
+ * the preview both see the shaped fraction; LinearStatus gives the fraction as it was set.
+ * The remaining properties are drawing options with defaults.
  * Duplicate gives a copy whose lists can be refilled without touching the original's lists.
  */
 using Rhino;
@@ -46,10 +48,23 @@
         public PointStyle PointStyle { get; set; } = PointStyle.RoundSimple;
         
         public string Label { get; set; } = "a";
+
+        /// <summary>
+        /// How the stored fraction is shaped before Status hands it out. Linear keeps the fraction
+        /// as set; every curve still gives 0 at 0 and 1 at 1.
+        /// </summary>
+        public StatusEasing Easing { get; set; } = StatusEasing.Linear;
+
+        /// <summary>
+        /// The clamped fraction as it was set, before easing.
+        /// </summary>
+        public double LinearStatus => _status;
+
         public double Status
         {
-            get => _status;
-            // Clamped into 0 to 1: setting 1.5 stores 1 and setting -0.2 stores 0.
+            get => Ease(_status, Easing);
+            // Clamped into 0 to 1: setting 1.5 stores 1 and setting -0.2 stores 0. Reading back
+            // gives the stored value shaped by Easing.
             set => _status = Math.Max(0, Math.Min(1, value));
         }
 
@@ -81,6 +96,32 @@
             GuideLines.Clear();
             PreviewPoints.Clear();
         }
+
+        static double Ease(double t, StatusEasing easing)
+        {
+            switch (easing)
+            {
+                case StatusEasing.EaseIn:
+                    return t * t;
+                case StatusEasing.EaseOut:
+                    return 1 - (1 - t) * (1 - t);
+                case StatusEasing.EaseInOut:
+                    return t * t * (3 - 2 * t);
+                default:
+                    return t;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Curves applied to an annotation's Status fraction when it is read.
+    /// </summary>
+    public enum StatusEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
     }
 
 }
